A cache miss can only be filled through the one static OnCacheObjectNotFound handler per cache type. A call site that knows how to load its own value cannot use it and must write its own check-load-insert sequence. Let Get accept a per-call loader for misses.

Today, Get adds the prefix and asks the backend. On a miss it raises OnCacheObjectNotFound only if a handler is subscribed. That event is protected and static, so there is one handler per closed ObjectCache type, and only the subclass can attach it. Code that uses a subclass such as LocalUserCache and wants a different loading rule at one call site cannot express that. It has to call GetFromCache, test for null, load the value itself and call Insert. That spreads the fill logic around and is easy to get wrong, for example by inserting null.

I want an overload Get(key, loader) that takes a Func<string, TCacheObject> and calls it with the unprefixed key on a miss. The loader does the same job as the event, so it gets the same key the event handler receives in CacheEventArgs.Key. I could push the loader through the event or swap the handler temporarily. That would be shared static state and not safe across threads. Building the overload from GetFromCache and Insert keeps the prefix handling in one place and leaves the event path alone.

The overload does not raise the event: the caller's loader takes its place. A null loader simply returns whatever is cached, or null. A loader that returns null stores nothing, which matches the existing Get. The one-argument Get keeps its current behaviour, and existing calls like Get("42") still bind to it. The overload should live next to the event declaration, whose comment says the handler serves every Get miss. I need to narrow that comment, and also the file header that describes how misses are filled.

Take a cache with prefix "User_" that has nothing stored. Today Get("42") returns null if no handler is subscribed. With the new overload, Get("42", k => load(k)) calls the loader with "42", stores the result under "User_42" and returns it. A second call then finds the entry and does not call the loader. A test should check that the loader runs once across two calls, that a null result is not stored (KeyExists stays false), and that the event handler is not raised.

@@ -3,7 +3,7 @@
  * Because statics are per closed generic type, each TSubClass has its own backend and prefix. Both
  * are read lazily from a throwaway instance of the subclass on first use. Every public method
  * prepends the prefix before calling the ICache backend. Get can fill a miss through the
- * OnCacheObjectNotFound event.
+ * OnCacheObjectNotFound event, or through a loader passed to the call itself.
  */
 using System;
 
@@ -135,8 +135,24 @@
         }
 
         /// <summary>
+        /// Like Get, but a miss is filled by the given loader instead of OnCacheObjectNotFound. The
+        /// loader receives the unprefixed key; a null result is returned but not stored.
+        /// </summary>
+        public static TCacheObject Get(string key, Func<string, TCacheObject> loader)
+        {
+            var outValue = GetFromCache(key);
+            if (outValue == null && loader != null)
+            {
+                outValue = loader(key);
+                if (outValue != null)
+                    Insert(key, outValue);
+            }
+            return outValue;
+        }
+
+        /// <summary>
         /// Protected and static, so subclasses subscribe once and the handler serves every Get miss
-        /// for that closed type.
+        /// for that closed type, except calls that pass their own loader.
         /// </summary>
         protected static event EventHandler<CacheEventArgs> OnCacheObjectNotFound;
     }
